The full ReceiveDamage overload does everything in one body: it decides whether the hit is nullified, works out damage, picks the hit effect, drives the HUD and changes HP, all through shared locals. It is hard to adjust one of these without rereading the rest, and the effect choice sits in the middle of the arithmetic.

Please restructure it so that each stage stands on its own and the overload reads as a short sequence. Signatures, return values, the critical flag handed back, damage numbers, effects, messages and the order in which they happen must stay as they are for callers.

The full ReceiveDamage overload is where every hit ends up, and it currently carries several jobs in one scope. It settles nullification through a mutable valid, computes damage, chooses effType and forward, shows the effect and the number, leaves early on zero damage, and then goes on to HP and LastDamage. Each job is understandable alone; the trouble is that they share locals declared far from where they matter.

The clearest symptom is effType. It starts at EFFECT_TYPE_MAX, is set to a guard effect in the branch that also sets damage to zero, is set to CRITICAL at the very end of the arithmetic branch, and is finally consumed in the display section. So a purely visual decision is spread across the calculation. The same goes for isFreezed, declared before the invincibility check, written inside the critical branch and read again by the HUD code.

I want the overload itself to read as the sequence of a hit: the early refusals, the nullification check, the attacker cast, the calculation, the effect, the number, the zero-damage exit, the HP change and the stored LastDamage. Everything below that level becomes a named step taking what it needs as arguments. That makes the dependencies explicit: the effect step needs only the damage type, whether the hit is valid and whether a status critical happened.

One alternative is to bundle the locals into a small hit-context object passed between steps. That would shorten the argument lists, but it would keep the present weakness, since any step could still write any value. Explicit parameters, with ref and out only where a step really reports something back, show the data flow better. The calculation's list is long, but it mostly mirrors the overload's own parameters.

Another option is to make the steps protected virtual so that subclasses can replace them. I know that CharPartsController derives from UnitBase and that CharController calls into base implementations, so new overridable members would widen a contract that other classes already lean on, and could clash with names they may already have. Private methods avoid both. If a subclass later needs to replace one step, opening that one is easy.

Nullification becomes a question with a yes or no answer: for PHYSICS it is InvalidPhysicsAttack, for MAGIC it is InvalidMagicAttack, and anything else is not nullified. That is exactly what the nested conditions express today, only without a flag that starts true and is knocked down. ReceiveDamage keeps valid as its own local because it is also the return value, both at the zero-damage exit and at the end.

The status critical deserves its own method because the order of its branches is a rule of the game. A frozen unit under a physical hit uses freezeCriticalRate; otherwise a stunned unit, or an attacker with IsCriticalForce, uses stunCriticalRate. The second and third branches do the same thing today, so I can join them with an or while keeping freeze first. When nothing matches, the rate is 1, and multiplying a float by 1 leaves it as it is. The caller still enters only for a skill that is not already critical, and still writes the result back to bCritical.

Take a physical skill hit with bCritical false on a frozen unit, where damage is 1000 on reaching that check and freezeCriticalRate is, say, 1.5. Today damage becomes 1500, isFreezed and bCritical become true, and effType later becomes CRITICAL. In the new shape the check returns true with a rate of 1.5, damage becomes 1500, bCritical becomes true, and the effect step receives isFreezed as true and shows CRITICAL facing Vector3.forward. If the unit is also stunned, the freeze rate still wins in both.

Now take a magic hit on a unit whose InvalidMagicAttack is true. Today valid turns false, damage is 0, effType is GUARD_MAGIC and forward is BelongFormation.Direction; once PLAYING has been reached the guard effect appears, and the zero-damage exit returns false. Afterwards the calculation skips its body and returns 0 with isFreezed false, the effect step shows GUARD_MAGIC along the same direction, and the same exit returns false. LastDamage stays at the zero it was given at the start.

Order is the part I have to be careful with. The stun debuff queued by a freeze critical is added in the middle of the calculation, before the attack scale and the IsPetro reduction, and adding a buff could conceivably affect later state checks. So I leave it in place rather than moving it out beside the effects, even though that makes the calculation impure. Likewise the effect is shown before the number, and LastDamage is written only after HP handling has finished, so a death callback probably sees the same zero there as it does now.

Two reads shift slightly in time. The battle parameters are fetched today before the invincibility and avoidance checks, for every hit that reaches them; afterwards baseDefence is read in the calculation and the critical values only when their branch is taken. BelongFormation.Direction is read today for any nullified hit, even if no effect will be shown; afterwards it is read only when the guard effect is really displayed. These look like plain reads, so I expect no visible difference, but they are the two places where evaluation is not literally identical.

The critical flag travels by ref through both the calculation and the number display. The caller gets back whatever the overload leaves in it, so passing a copy to the display step would risk losing a write made there. I also keep the damage as a float all the way into the display and HP steps, because the zero-damage exit tests damage <= 0f on the float: a hit of 0.5 must still pass it and be stored in LastDamage as 0.5, and truncating earlier would turn that hit into nothing.

Two comments would become wrong and need attention. The summary on EFFECT_TYPE says that EFFECT_TYPE_MAX doubles as a marker in ReceiveDamage, which no longer holds once the effect step calls SetHitEffect directly in the branches that have something to show. The one on the IsAbnormal overload credits ReceiveDamage with using IsStun, IsFreeze and IsPetro; after this, it is the damage calculation that does so. The enum value itself stays, since SetHitEffect checks against it as its bound.

Tests should pin the outcomes rather than the new methods. I would cover a nullified hit of each type, returning false with LastDamage 0 and the matching guard effect; a frozen unit that is also stunned, hit by a physical skill, using the freeze rate; the same unit hit by magic, using the stun rate; a skill passed in already critical, which must skip the status check and show no CRITICAL effect; and a hit before PLAYING, which shows no effect but still stores its damage in LastDamage.

@@ -29,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Each value indexes effectNameList; EFFECT_TYPE_MAX doubles as the "no effect" marker in
-	/// ReceiveDamage and as the bound checked in SetHitEffect.
+	/// Each value indexes effectNameList; EFFECT_TYPE_MAX is not an effect but the bound checked in
+	/// SetHitEffect, which shows nothing for it.
 	/// </summary>
 	public enum EFFECT_TYPE
 	{
@@ -477,14 +477,6 @@
 			return false;
 		}
 
-		// Shared tuning values read once per hit from the battle parameters.
-		float baseDefence = SceneCharBattle.BattleParam.baseDefence;
-		float stunCriticalRate = SceneCharBattle.BattleParam.stunCriticalRate;
-		float freezeCriticalRate = SceneCharBattle.BattleParam.freezeCriticalRate;
-		float freezeCriticalStunTime = SceneCharBattle.BattleParam.freezeCriticalStunTime;
-
-		bool isFreezed = false;
-
 		// 無敵
 		if (IsInvincible) {
 			// Invincibility returns false before the avoidance roll, so no MISS is shown.
@@ -502,18 +494,9 @@
 		}
 
 		// 無効チェック
-		bool valid = true;
 		// A nullified damage type yields zero damage with a guard effect, and the method then
 		// returns false through the zero-damage exit.
-		if( inType == DAMAGE_TYPE.PHYSICS ) {
-			if( InvalidPhysicsAttack ) {
-				valid = false;
-			}
-		} else if( inType == DAMAGE_TYPE.MAGIC ) {
-			if( InvalidMagicAttack ) {
-				valid = false;
-			}
-		}
+		bool valid = !IsInvalidAttack( inType );
 
 		// 攻撃者がCharControllerか
 		CharController chara = null;
@@ -524,17 +507,40 @@
 		}
 		
 		// 計算
-		float damage;
-
-		// EFFECT_TYPE_MAX here means no hit effect unless a later branch picks one.
-		EFFECT_TYPE effType = EFFECT_TYPE.EFFECT_TYPE_MAX;
-		Vector3 forward = Vector3.forward;
-		// Guard effects face the formation's direction instead of Vector3.forward.
-		if( !valid ) {		// 無効
-			damage 	= 0f;
-			effType = ( inType == DAMAGE_TYPE.PHYSICS )? EFFECT_TYPE.GUARD_PHYSICS : EFFECT_TYPE.GUARD_MAGIC;
-			forward	= BelongFormation.Direction;
-		} else {
+		// isFreezed comes back true for any status critical, not only the freeze case.
+		bool isFreezed;
+		float damage = CalcDamage( inBasePower, inAddPower, inPowerCoefficient, inType, inCriticalCoefficient, inSynergyCoefficient, inReduceRate, inAttackScale, valid, chara, isSkill, ref bCritical, out isFreezed );
+
+		// 演出
+		DispHitEffect( inType, valid, isFreezed );
+		DispDamage( damage, inPowerCoefficient, inSynergyCoefficient, chara, isSkill, isFreezed, ref bCritical );
+
+		// ダメージがなければ終了
+		if( damage <= 0f ) {
+			// Zero damage changes no HP: nullified hits return false, other zero-damage hits
+			// return true.
+			return valid;		// 無効は無効として返す
+		}
+
+		// HPへの反映
+		ApplyDamage( damage, inAttackedUnit, chara, isSkill );
+
+		// Stored even when HP was not changed, so CheckValid can match this hit.
+		LastDamage = damage;
+
+		// True for any hit that reached the damage step and was not nullified.
+		return valid;		// 無効は無効として返す
+	}
+
+	// ダメージ計算
+	private float CalcDamage( float inBasePower, float inAddPower, float inPowerCoefficient, DAMAGE_TYPE inType, float inCriticalCoefficient, float inSynergyCoefficient, float inReduceRate, float inAttackScale, bool valid, CharController chara, bool isSkill, ref bool bCritical, out bool isFreezed ) {
+		float baseDefence = SceneCharBattle.BattleParam.baseDefence;
+
+		// A nullified hit keeps these values: zero damage and no status critical.
+		float damage = 0f;
+		isFreezed = false;
+
+		if( valid ) {
 			// 演出で差が出たらまずいので、効果をここで算出
 			float basePower	= inBasePower * inPowerCoefficient;
 			float addPower	= inAddPower * inPowerCoefficient;
@@ -550,29 +556,14 @@
 			damage	= ( basePower * targetRate ) + addPower;
 
 			// クリティカル
-			if( isSkill ) {
-				// Status critical is checked only on skills not already marked critical; the first
-				// matching branch wins: frozen under physical uses freezeCriticalRate, stunned or
-				// an attacker with IsCriticalForce uses stunCriticalRate.
-				if (!bCritical) {
-					if (IsFreeze && inType == DAMAGE_TYPE.PHYSICS) {
-						// 封印に物理攻撃したらクリティカル
-						damage *= freezeCriticalRate; 
-						// isFreezed records any status critical, not only the freeze case, and
-						// later selects the CRITICAL effect and HUD request.
-						isFreezed = true;
-					} else if (IsStun) {
-						// 麻痺にクリティカル
-						damage *= stunCriticalRate;
-						isFreezed = true;
-					} else if (chara != null && chara.IsCriticalForce) {
-						damage *= stunCriticalRate;
-						isFreezed = true;
-					}
-					// Writes back through ref, so the caller learns whether a status critical
-					// happened.
-					bCritical = isFreezed;
-				}
+			if( isSkill && !bCritical ) {
+				// Status critical is checked only on skills not already marked critical.
+				float criticalRate;
+				isFreezed = CheckStatusCritical( inType, chara, out criticalRate );
+				damage *= criticalRate;
+				// Writes back through ref, so the caller learns whether a status critical
+				// happened.
+				bCritical = isFreezed;
 			}
 
 			// シナジー
@@ -593,7 +584,7 @@
 					BuffParameter work = new BuffParameter();
 					work.category	= BuffParameter.BUFF_CATEGORY.SKILL;
 					work.type		= BuffParameter.PAEAMETER_TYPE.DEBUFF;
-					work.DurationTime = freezeCriticalStunTime;
+					work.DurationTime = SceneCharBattle.BattleParam.freezeCriticalStunTime;
 					work.abnormalParam = new AbnormalParameter( AbnormalStatus.TYPE.STUN );
 					AddBuff( work );
 				}
@@ -608,23 +599,62 @@
 				// Petrified units take 70% of physical damage, e.g. 1000 becomes 700.
 				damage = damage * 0.7f;
 			}
-
-			// ヒットエフェクト
-			if( isFreezed ) {
-				// Only status criticals get the CRITICAL effect; caller-marked criticals keep
-				// effType as set above.
-				effType = EFFECT_TYPE.CRITICAL;
-			}
-		}
-
-		// プレイ開始したら演出
+		}
+
+		return damage;
+	}
+
+	// 無効チェック
+	private bool IsInvalidAttack( DAMAGE_TYPE inType ) {
+		if( inType == DAMAGE_TYPE.PHYSICS ) {
+			return InvalidPhysicsAttack;
+		}
+		if( inType == DAMAGE_TYPE.MAGIC ) {
+			return InvalidMagicAttack;
+		}
+		return false;
+	}
+
+	// 状態によるクリティカルのチェック
+	private bool CheckStatusCritical( DAMAGE_TYPE inType, CharController chara, out float outRate ) {
+		// The first match wins, so a unit both frozen and stunned uses freezeCriticalRate under a
+		// physical hit.
+		if( IsFreeze && inType == DAMAGE_TYPE.PHYSICS ) {
+			// 封印に物理攻撃したらクリティカル
+			outRate = SceneCharBattle.BattleParam.freezeCriticalRate;
+			return true;
+		}
+		if( IsStun || ( chara != null && chara.IsCriticalForce ) ) {
+			// 麻痺、または攻撃者の強制クリティカル
+			outRate = SceneCharBattle.BattleParam.stunCriticalRate;
+			return true;
+		}
+		// A rate of 1 leaves the damage unchanged.
+		outRate = 1f;
+		return false;
+	}
+
+	// ヒットエフェクト表示
+	private void DispHitEffect( DAMAGE_TYPE inType, bool valid, bool isFreezed ) {
+		// Effects appear only once GameState has reached PLAYING in enum order.
+		if( gameManager.GameState < GameManager.GAME_STATUS.PLAYING ) {
+			return;
+		}
+
+		if( !valid ) {		// 無効
+			// Guard effects face the formation's direction instead of Vector3.forward.
+			EFFECT_TYPE guardType = ( inType == DAMAGE_TYPE.PHYSICS )? EFFECT_TYPE.GUARD_PHYSICS : EFFECT_TYPE.GUARD_MAGIC;
+			SetHitEffect( guardType, true, BelongFormation.Direction, 0f, 1f );
+		} else if( isFreezed ) {
+			// Only status criticals get the CRITICAL effect; caller-marked criticals show none.
+			SetHitEffect( EFFECT_TYPE.CRITICAL, true, Vector3.forward, 0f, 1f );
+		}
+	}
+
+	// ダメージ値表示
+	private void DispDamage( float damage, float inPowerCoefficient, float inSynergyCoefficient, CharController chara, bool isSkill, bool isFreezed, ref bool bCritical ) {
+		// HUD output appears only once GameState has reached PLAYING in enum order.
 		if( gameManager.GameState >= GameManager.GAME_STATUS.PLAYING ) {
-			// Effects and HUD output appear only once GameState has reached PLAYING in enum order.
-			if( effType != EFFECT_TYPE.EFFECT_TYPE_MAX ) {
-				SetHitEffect( effType, true, forward, 0f, 1f ); 
-			}
-
-			// ヒットエフェクト
 			if( guiHud != null ) {
 				// The damage number is shown only while predicted HP is above zero.
 				if( EstimateHp > 0 ) {			// 生存
@@ -652,14 +682,10 @@
 				}
 			}
 		}
-
-		// ダメージがなければ終了
-		if( damage <= 0f ) {
-			// Zero damage changes no HP: nullified hits return false, other zero-damage hits
-			// return true.
-			return valid;		// 無効は無効として返す
-		}
-
+	}
+
+	// ダメージをHPに反映
+	private void ApplyDamage( float damage, UnitBase inAttackedUnit, CharController chara, bool isSkill ) {
 		// 撃破時ゲージ回復
 		addDropGaugeRateByDeath = ( chara != null )? chara.AddDropGaugeRateByDefeat : 0f;
 		
@@ -713,11 +739,6 @@
 				ReflectHp( newHp );
 			}
 		}
-		// Stored even when HP was not changed, so CheckValid can match this hit.
-		LastDamage = damage;
-		
-		// True for any hit that reached the damage step and was not nullified.
-		return valid;		// 無効は無効として返す
 	}
 
 	// 回復
@@ -1090,7 +1111,7 @@
 	// 異常状態のチェック
 	public abstract bool IsAbnormal( AbnormalStatus.TYPE inType );
 	/// <summary>
-	/// ReceiveDamage uses IsStun, IsFreeze and IsPetro rather than either IsAbnormal overload.
+	/// The damage calculation uses IsStun, IsFreeze and IsPetro rather than either IsAbnormal overload.
 	/// </summary>
 	public abstract bool IsAbnormal( AbnormalStatus.MaskedType inMask );
 }
